The main task choice screen builds its four option buttons as four near-identical blocks, each setting its own position, size, tab order, name, text and change handler. Their vertical spacing and tab order are implied only by hand-typed numbers, and the same list of options is spelled out again when they are added to the form and when the selection is synced. Adding or reordering an option means touching all of these places and keeping them consistent by hand. The layout, names, texts, tab order and selection behaviour must stay exactly as they are today.

The form holds four radio buttons, CustRadio, plan, Personal and Inventory, and each is set up in InitializeComponent with its own block. Every block sets the same x of 16, the same size of 208 by 20, a y that grows by 24 from 36 to 108, a TabIndex from 0 to 3, a Name equal to the field name, a Greek caption, and the same radio_CheckedChanged handler. Only the name, the caption and the row really differ. The y and TabIndex both follow from the row, but nothing in the code says so; they are four separate literals that happen to line up.

The same set of options appears again in two more places. The Controls.Add calls add Inventory, Personal, plan and CustRadio one by one in reverse order, and IncaInit builds a fresh array of the four buttons to replay radio_CheckedChanged over them. So the list of choices lives in three places, each written out by hand, and they can drift apart.

I want one ordered list of the option buttons, held as a private field, and one small routine that sets up a radio button given its name, caption and row. The routine derives the location as 16 by 36 plus 24 times the row, fixes the size at 208 by 20, uses the row as TabIndex, and hooks radio_CheckedChanged. The four blocks then shrink to four calls that state only what differs. Controls.Add walks the field backwards, and IncaInit iterates the same field instead of building its own array.

I keep the Name as an explicit argument rather than trying to derive it from the field. radio_CheckedChanged stores rb.Name into mainMenuSelection, and Form1 probably compares that string against the literal names, so the strings "CustRadio", "plan", "Personal" and "Inventory" must survive unchanged. Passing them explicitly keeps them visible at the call site. The comment in radio_CheckedChanged currently talks about renaming in the designer, which will no longer be the place where the name is set, so I reword it to point at the name passed when the button is set up.

There is a subtle ordering issue with CustRadio. Today Checked = true is set before the CheckedChanged handler is attached, so no event fires during construction. That matters because radio_CheckedChanged goes through FormHelper.MainForm, and at the time Form1 constructs Form2 that reference may well not be ready. If the helper attached the handler and I set Checked afterwards, the event would fire inside the constructor. So I keep this.CustRadio.Checked = true as a separate line placed before the setup calls, preserving today's behaviour exactly.

Z-order must also stay the same. The current order of Controls.Add is Prev, Next, Inventory, Personal, plan, CustRadio, label1. With the field holding CustRadio, plan, Personal, Inventory, walking from the last index down to 0 gives Inventory, Personal, plan, CustRadio, so wrapped between the unchanged Prev, Next and label1 lines the order is identical. The controls do not overlap, but keeping the order means focus and painting behave as before.

The field itself has to be filled before anything uses it. I assign it in InitializeComponent right after the four RadioButton instances are created, before the setup calls and before Controls.Add. IncaInit runs later, after the constructor, so the field is populated by then.

For an example, take plan at row 1. Today its block sets Location to (16, 60) and TabIndex to 1 directly. Under the new routine the location is 16 by 36 plus 24 times 1, which is (16, 60), and TabIndex is 1. Inventory at row 3 gives 36 plus 72, which is 108, and TabIndex 3, matching the current literals. CustRadio at row 0 gives (16, 36) and TabIndex 0. The Next and Prev buttons keep their own TabIndex values of 4 and 5, so the tab sequence is unchanged.

In IncaInit the foreach over the field visits the buttons in the same order as the inline array did, CustRadio, plan, Personal, Inventory. Only the checked one writes mainMenuSelection, so by default the result is still "CustRadio", and after a test sets Personal.Checked the result is "Personal". The internal fields CustRadio, plan, Personal, Inventory, Next and Prev stay as they are, so code that checks Personal and clicks Next on this form still compiles and sees the same behaviour; the new array is private and does not widen the surface.

I leave the Next and Prev blocks and the toolbar mapping in IncaInit alone; they are a pair rather than a list, and folding them into helpers would be a separate matter. A test worth having checks that each radio button keeps its Name, its TabIndex equals its position, its Top steps by 24 starting at 36, and that IncaInit with no interaction leaves mainMenuSelection at "CustRadio" while selecting Inventory and syncing gives "Inventory".

@@ -24,6 +24,8 @@
 		internal System.Windows.Forms.RadioButton Inventory;
 		internal OpenNETCF.Windows.Forms.Button2 Next;
 		internal OpenNETCF.Windows.Forms.Button2 Prev;
+		// The task choices in display order; the button at index i sits on row i with TabIndex i.
+		private System.Windows.Forms.RadioButton[] radios;
 
 		public Form2()
 		{
@@ -38,6 +40,7 @@
 			this.plan = new System.Windows.Forms.RadioButton();
 			this.Personal = new System.Windows.Forms.RadioButton();
 			this.Inventory = new System.Windows.Forms.RadioButton();
+			this.radios = new System.Windows.Forms.RadioButton[] { this.CustRadio, this.plan, this.Personal, this.Inventory };
 			this.Next = new OpenNETCF.Windows.Forms.Button2();
 			this.Prev = new OpenNETCF.Windows.Forms.Button2();
 			this.SuspendLayout();
@@ -49,42 +52,14 @@
 			this.label1.Size = new System.Drawing.Size(224, 20);
 			this.label1.Text = "Επιλογή εργασίας";
 			// 
-			// CustRadio
+			// radios
 			// 
+			// Checked is set before the handler is attached, so no event fires during construction.
 			this.CustRadio.Checked = true;
-			this.CustRadio.Location = new System.Drawing.Point(16, 36);
-			this.CustRadio.Name = "CustRadio";
-			this.CustRadio.Size = new System.Drawing.Size(208, 20);
-			this.CustRadio.TabIndex = 0;
-			this.CustRadio.Text = "Πελάτες";
-			this.CustRadio.CheckedChanged += new System.EventHandler(this.radio_CheckedChanged);
-			// 
-			// plan
-			// 
-			this.plan.Location = new System.Drawing.Point(16, 60);
-			this.plan.Name = "plan";
-			this.plan.Size = new System.Drawing.Size(208, 20);
-			this.plan.TabIndex = 1;
-			this.plan.Text = "Πλάνο επισκέψεων";
-			this.plan.CheckedChanged += new System.EventHandler(this.radio_CheckedChanged);
-			// 
-			// Personal
-			// 
-			this.Personal.Location = new System.Drawing.Point(16, 84);
-			this.Personal.Name = "Personal";
-			this.Personal.Size = new System.Drawing.Size(208, 20);
-			this.Personal.TabIndex = 2;
-			this.Personal.Text = "Προσωπικά";
-			this.Personal.CheckedChanged += new System.EventHandler(this.radio_CheckedChanged);
-			// 
-			// Inventory
-			// 
-			this.Inventory.Location = new System.Drawing.Point(16, 108);
-			this.Inventory.Name = "Inventory";
-			this.Inventory.Size = new System.Drawing.Size(208, 20);
-			this.Inventory.TabIndex = 3;
-			this.Inventory.Text = "Απογραφή";
-			this.Inventory.CheckedChanged += new System.EventHandler(this.radio_CheckedChanged);
+			InitRadio(this.CustRadio, "CustRadio", "Πελάτες", 0);
+			InitRadio(this.plan, "plan", "Πλάνο επισκέψεων", 1);
+			InitRadio(this.Personal, "Personal", "Προσωπικά", 2);
+			InitRadio(this.Inventory, "Inventory", "Απογραφή", 3);
 			// 
 			// Next
 			// 
@@ -108,19 +83,27 @@
 			// 
 			this.Controls.Add(this.Prev);
 			this.Controls.Add(this.Next);
-			this.Controls.Add(this.Inventory);
-			this.Controls.Add(this.Personal);
-			this.Controls.Add(this.plan);
-			this.Controls.Add(this.CustRadio);
+			for (int i = this.radios.Length - 1; i >= 0; i--)
+				this.Controls.Add(this.radios[i]);
 			this.Controls.Add(this.label1);
 			this.Name = "Form2";
 			this.ResumeLayout(false);
 		}
 
+		private void InitRadio(System.Windows.Forms.RadioButton rb, string name, string text, int row)
+		{
+			rb.Location = new System.Drawing.Point(16, 36 + 24 * row);
+			rb.Name = name;
+			rb.Size = new System.Drawing.Size(208, 20);
+			rb.TabIndex = row;
+			rb.Text = text;
+			rb.CheckedChanged += new System.EventHandler(this.radio_CheckedChanged);
+		}
+
 		private void radio_CheckedChanged(object sender, EventArgs e)
 		{
 			RadioButton rb = sender as RadioButton;
-			// The control's Name is the stored value, so renaming a radio button in the designer
+			// The control's Name is the stored value, so changing the name passed to InitRadio
 			// changes what mainMenuSelection receives.
 			if (rb.Checked)
 				FormHelper.MainForm.mainMenuSelection = rb.Name;
@@ -148,7 +131,7 @@
 			t.Enabled = true;
 			// Only the checked button writes, so mainMenuSelection matches the radio button that
 			// is already checked, CustRadio by default.
-			foreach (RadioButton rb in new RadioButton[] { CustRadio, plan, Personal, Inventory })
+			foreach (RadioButton rb in radios)
 				radio_CheckedChanged(rb, EventArgs.Empty);
 			// Hides the on-screen keyboard on devices that have one.
 			if (mf.HasSIP) mf.iP.Enabled = false;
